Project rows in the drop-down go stale. Two rows count as equal when id, name, color and task count text match, so a project that is only pinned, moved to another client or given different permissions looks unchanged, while the existing row can never show the new values. Replacing the row shows them but loses its expansion, focus and selection. An existing row should be able to take on such details from a newer record of the same project, notify the view, and keep its state. A record that would make an unequal row must be refused, leaving the row untouched.

A row is built once from a project record and is then almost entirely frozen. ClientName, WorkspaceName, IsBillable, IsPinned and the three permission results are get-only properties filled in by the constructor. Only expansion, focus and selection can change afterwards. That would be fine if every change in the record led to a new row, but the equality rule works against that.

Equality looks at four values: Id, Name, the lowercased Color and TasksCountString. The comment beside it says that rows differing only in expansion, focus, selection or pin state count as equal. It is silent about the client name, workspace name, billable flag and permissions, yet those are ignored in the same way. So any code that compares an old row with a freshly built one and keeps the old row when they are equal ends up displaying old details. Whether the lists here compare rows like that still has to be checked, but it is probably the reason the rows implement equality at all.

Take a project with id 7, name "Website", color "#FF0000" and 3 tasks, shown unpinned. The user pins it and a new record arrives with IsPinned true. Today the only way to represent that is a second row, and Equals between the two returns true, because none of the four compared values moved. The old row still says IsPinned false and has no means of learning otherwise. Swapping in the new row by force does show the pin, but the new instance starts with IsExpanded, IsFocused and IsSelected all false.

Permissions are the less obvious case. IsEditingAllowed is true when the project has the UpdateProject permission or has no ServerId. The multi-project drop-down builds a row directly from a project that has just been created, which probably has no ServerId yet, so editing is allowed. Suppose the project then gets a ServerId and its permissions do not include UpdateProject. A row built from the later record gives false, the existing one keeps true, and the two are equal. A stale permission is worse than a stale label, because it offers an action that the project no longer allows.

The tempting fix is to widen equality to include the pin state, client and permissions. I do not want that. Callers may depend on the present meaning of equal, for instance to find the selected project again after a reload, and a row that stops being equal when it is pinned would break that quietly. It would also make replacement more frequent, which is exactly what discards the expansion and focus. The rule itself is reasonable; what is missing is a way to bring an equal row up to date.

So I leave equality as it is and let a row refresh itself from a newer ProjectDropDownDto. The division follows the equality rule: everything that takes part in equality stays get-only, and the details it ignores that come from the record become reactive properties with private setters. The class already uses the Reactive attribute for focus and selection, so bound views get their change notifications in the same manner, and nothing outside the class gains the ability to write these values.

Keeping the compared values fixed matters for hashing too. GetHashCode combines precisely Id, Name, the lowercased Color and TasksCountString. If a refresh could rename a row, its hash would shift while it might be sitting in a dictionary or in a control's selection bookkeeping, and it could no longer be found there. With those four still get-only the hash is constant for the life of the row, and I say so in the comment on GetHashCode so that nobody later makes Name settable without noticing the cost.

That means RefreshFrom has to refuse some records. If the name goes from "Website" to "Web shop", the record describes a row that is not equal to this one, so the method returns false and changes nothing, and the caller replaces the row as it would today. A boolean suits this better than an exception, because a rename is an ordinary event and the caller has a sensible next step. The check runs before the first assignment, so a refused record cannot leave a half-updated row.

To avoid two versions of the comparison drifting apart, equals and RefreshFrom both go through one private helper, hasSameIdentity, which takes the four values. It keeps the same conditions in the same order, including ToLower on both colors, so "#FF0000" and "#ff0000" still match. A refresh with only the casing changed is therefore accepted and Color keeps the casing it already has, which is the same color. A null color fails in that comparison just as it does in equality now, and I leave that alone.

RefreshFrom checks two further values that equality does not look at: the workspace id and the numeric TasksCount. Both stay get-only on the row. I cannot assume that the count text always pins down the number, and HasCollapsedTasks depends on the number, so accepting a record with a different count could leave the row disagreeing with its own project. Refusing in that case is the cautious choice, and it costs only a replacement.

The constructor and the refresh must derive the details identically, so both call applyDetails. The rules move there unchanged: a missing client still gives a null ClientName, a missing ServerId still allows editing and archiving, and pinning still depends on the workspace permissions alone. For the pinned project above, RefreshFrom returns true, IsPinned becomes true and raises a notification, and an expanded, selected row stays expanded and selected. Constructing a row gives the same values as before, and the constructor's parameters stay the same.

There are limits worth knowing. Each property notifies separately, so a listener reacting to IsPinned may run before the permission results are updated; for simple bindings that is harmless. Pinning may also affect where a row belongs in the list, and a row cannot move itself, so ordering stays with whoever owns the list. The drop-down view models still have to call RefreshFrom where they receive new records, and until they do, rows behave as they do today.

Tests should pin down both outcomes. One refreshes an expanded, focused, selected row with a record that differs in pin state, client, billable flag and permissions, and checks that the new values arrive, PropertyChanged fires for them, the hash is the same and the three state flags survive. Another refreshes a row without a ServerId using a record that has one but lacks UpdateProject, and expects IsEditingAllowed to turn false. The last group changes the id, name, color, task count or workspace id one at a time, alongside a flipped pin state, and expects false with IsPinned untouched.

@@ -3,7 +3,8 @@
  * task count, and carries commands for select, expand, pin, edit and archive. It also works out
  * from the project's and workspace's permissions whether editing, archiving and pinning are
  * allowed. Equality and hashing compare only id, name, color ignoring case, and the task count
- * text.
+ * text. The details left out of that comparison (client and workspace name, billable and pin
+ * state, permissions) can be refreshed in place from a newer record of the same project.
  */
 using System;
 using ReactiveUI;
@@ -22,8 +23,12 @@
         public string Name { get; }
         public string Color { get; }
         public string TasksCountString { get; }
-        public string ClientName { get; }
-        public string WorkspaceName { get; }
+
+        [Reactive]
+        public string ClientName { get; private set; }
+
+        [Reactive]
+        public string WorkspaceName { get; private set; }
 
         public bool IsExpanded { get; set; }
         /// <summary>
@@ -45,12 +50,20 @@
         public RelayCommand<IGroupViewModel> TogglePin { get; }
         public int TasksCount { get; }
 
-        public bool IsEditingAllowed { get; }
+        [Reactive]
+        public bool IsEditingAllowed { get; private set; }
 
-        public bool? IsBillable { get; }
-        public bool IsArchivingAllowed { get; }
-        public bool IsPinned { get; }
-        public bool IsPinningAllowed { get; }
+        [Reactive]
+        public bool? IsBillable { get; private set; }
+
+        [Reactive]
+        public bool IsArchivingAllowed { get; private set; }
+
+        [Reactive]
+        public bool IsPinned { get; private set; }
+
+        [Reactive]
+        public bool IsPinningAllowed { get; private set; }
 
         /// <summary>
         /// The pin, edit and archive commands are optional and stay null when omitted.
@@ -67,18 +80,45 @@
             Id = project.Id;
             Name = project.Name;
             Color = project.Color;
-            IsBillable = project.IsBillable;
             Select = select;
             Expand = expand;
             TogglePin = togglePin;
             TasksCount = project.Tasks.Count;
+            TasksCountString = project.GetTaskCountString();
+            Edit = edit;
+            Archive = archive;
+
+            applyDetails(project);
+        }
+
+        /// <summary>
+        /// Takes over the details that equality ignores from a newer record of the same project,
+        /// so the row can stay in its list and keep its expansion, focus and selection.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the record differs in a value that is fixed for the
+        /// life of a row. The row then has to be replaced instead.
+        /// </returns>
+        public bool RefreshFrom(ProjectDropDownDto project)
+        {
+            // The workspace id and the numeric task count are not part of equality, but they are
+            // fixed as well, so a record that differs in them cannot be taken over.
+            if (project.Workspace.Id != WorkspaceId
+                || project.Tasks.Count != TasksCount
+                || !hasSameIdentity(project.Id, project.Name, project.Color, project.GetTaskCountString()))
+                return false;
+
+            applyDetails(project);
+            return true;
+        }
+
+        private void applyDetails(ProjectDropDownDto project)
+        {
+            IsBillable = project.IsBillable;
             IsPinned = project.IsPinned;
-            TasksCountString = project.GetTaskCountString();
             // Null when the project has no client.
             ClientName = project.Client?.Name;
             WorkspaceName = project.Workspace.Name;
-            Edit = edit;
-            Archive = archive;
 
             // A project without a ServerId passes even without the UpdateProject permission.
             IsEditingAllowed =
@@ -100,14 +140,17 @@
         {
             if (project == null) return false;
 
-            // Colors are lowercased on both sides, so "#FF0000" equals "#ff0000". Expansion,
-            // focus, selection and pin state are not compared, so rows differing only in those
-            // count as equal.
-            return project.Id == Id
-                   && project.Name == Name
-                   && project.Color.ToLower() == Color.ToLower()
-                   && project.TasksCountString == TasksCountString;
+            return hasSameIdentity(project.Id, project.Name, project.Color, project.TasksCountString);
         }
+
+        // Colors are lowercased on both sides, so "#FF0000" equals "#ff0000". Expansion, focus,
+        // selection and the details set by applyDetails are not compared, so rows differing only
+        // in those count as equal.
+        private bool hasSameIdentity(long id, string name, string color, string tasksCountString)
+            => id == Id
+               && name == Name
+               && color.ToLower() == Color.ToLower()
+               && tasksCountString == TasksCountString;
 
         public bool Equals(IGroupViewModel other)
             => equals(other as ProjectItemViewModel);
@@ -117,7 +160,8 @@
 
         /// <summary>
         /// Color is lowercased here too, keeping the hash consistent with the case-insensitive
-        /// equality.
+        /// equality. RefreshFrom never changes any of these values, so the hash stays the same for
+        /// the life of a row.
         /// </summary>
         public override int GetHashCode()
             => HashCode.Combine(Id, Name, Color.ToLower(), TasksCountString);
